Two of the text values on the TORBETOR XML updater have a fixed written form: the clip counter reads like "Clip 1234 of 43210", and the camera is a three digit number. Today both can only be assigned as ready-made strings, so a caller holding plain numbers must know and repeat the wording and the zero padding, and a slip goes into the XML unnoticed. Let callers set both values from numbers and get the documented form. A camera number too large for three digits should be refused. Plain string assignment and existing implementations must keep working.

NumClip and Camera are both declared as plain string properties, yet their comments describe a strict shape. NumClip is "of the form "Clip 1234 of 43210"", and Camera is "the three digit camera number "xxx"". The shape lives only in those comments. Nothing in the interface helps a caller produce it, and the string type accepts anything at all.

That leaves the formatting to whoever assigns the values. A caller that has camera 7 as a number and writes cameraNumber.ToString() into Camera passes "7", where the comment asks for "007". The same goes for a counter written as "1234/43210" or "clip 1234 of 43210". The compiler accepts every one of these, and the declaration gives no hint that the text is off. CameraPref, right next to Camera, is a uint, so it is easy to assume that the camera itself can be handled as a number too.

The obvious move is to add two more methods to ITorbetorXmlUpdater. I don't want that, because every class implementing the interface would then have to supply them, and there is probably at least one such class elsewhere, plus perhaps test doubles. Default bodies inside the interface would avoid this, but they need a recent compiler and runtime, and nothing here tells me the project has them. Changing NumClip or Camera to a numeric type is worse still, since it breaks anyone who assigns or reads text.

Extension methods fit better. The formatting depends only on the numbers and the public setters, so it needs nothing from the implementation. A static class TorbetorXmlUpdaterExtensions beside the interface, in the same namespace, offers SetNumClip and SetCameraNumber to anything typed as ITorbetorXmlUpdater. MetadataReadWriter keeps such a reference in a field and calls UpdateRevision and SaveToUTF8FileWithoutBOM on it; both keep their signatures, so that code compiles and behaves as it does now.

With the new methods, updater.SetCameraNumber(7) assigns "007" to Camera, and SetCameraNumber(42) assigns "042". SetNumClip(1234, 43210) assigns "Clip 1234 of 43210", which is exactly the example in the comment. I name the two parameters numClip and numCam because the comment uses those words for the two positions. Both methods go through the ordinary setters, so whatever an implementation does on assignment still happens.

The camera needs an upper bound. The "D3" format pads short numbers but does not cut long ones, so 1000 would come out as "1000" and quietly break the three digit form. SetCameraNumber therefore throws ArgumentOutOfRangeException above 999, before it touches Camera, and the old value stays in place. Zero is allowed and gives "000", since the comment does not rule it out. Taking uint removes negative numbers altogether. For the counter I add no check that the first number is at most the second: the comment gives only the layout, and I would rather not invent a rule that some existing workflow might violate.

I pass CultureInfo.InvariantCulture in both places, which needs the System.Globalization import. For unsigned integers in these formats the digits should not vary with the culture anyway, but this text goes into an XML file and stating the intent costs little. I also point to the new methods from the comments on the two properties and on the interface, because extension methods are easy to overlook when someone reads only the interface. Direct string assignment stays unchecked as before; tightening that would be up to the implementation and could reject text that callers pass today.

Tests can use a small stub of the interface that records what is assigned. They should pin 7 to "007", 0 to "000" and 999 to "999", and check that 1000 throws while the recorded Camera value stays as it was. For the counter, one case with 1234 and 43210 should match the full string exactly, including capital letter and spaces, and a second with 1 and 1 should show that these numbers get no padding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -8,6 +9,10 @@
     /// The ITorbetorXmlUpdater interface provides a simple API for setting and retrieving
     /// top-level values in an TORBETOR XML object.
     /// </summary>
+    /// <remarks>
+    /// Text values with a fixed numeric form (NumClip and Camera) can also be set from plain
+    /// numbers, see <see cref="TorbetorXmlUpdaterExtensions"/>.
+    /// </remarks>
     public interface ITorbetorXmlUpdater
     {
         /// <summary> Return the text value of the XML file ("torbetor_xml"). </summary>
@@ -21,10 +26,16 @@
         string VarId { get; set; }
         /// <summary> Guid value for the clip. </summary>
         string UmId { get; set; }
-        /// <summary> This is of the form "Clip 1234 of 43210"; "Clip == NumClip of NumCam". </summary>
+        /// <summary>
+        /// This is of the form "Clip 1234 of 43210"; "Clip == NumClip of NumCam".
+        /// Use SetNumClip to build the text from the two numbers.
+        /// </summary>
         string NumClip { get; set; }
 
-        /// <summary> This is the three digit camera number "xxx". </summary>
+        /// <summary>
+        /// This is the three digit camera number "xxx".
+        /// Use SetCameraNumber to build the text from a number.
+        /// </summary>
         string Camera { get; set; }
         /// <summary>Out of all the cameras (for this clip), this is the camera's pref value. </summary>
         uint CameraPref { get; set; }
@@ -99,4 +110,32 @@
         /// <summary> Save the XML to disk as a UTF8-formatted file with no BOM. </summary>
         void SaveToUTF8FileWithoutBOM(string path);
     }
+
+    /// <summary>
+    /// Sets the ITorbetorXmlUpdater text values that have a fixed numeric form from plain numbers.
+    /// </summary>
+    public static class TorbetorXmlUpdaterExtensions
+    {
+        /// <summary> Largest number that fits the three digit form of Camera. </summary>
+        private const uint MaxCameraNumber = 999;
+
+        /// <summary> Set NumClip to "Clip {numClip} of {numCam}". </summary>
+        public static void SetNumClip(this ITorbetorXmlUpdater updater, uint numClip, uint numCam)
+        {
+            updater.NumClip = string.Format(CultureInfo.InvariantCulture, "Clip {0} of {1}", numClip, numCam);
+        }
+
+        /// <summary> Set Camera to the number, padded with zeros to three digits. </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has more than three digits.</exception>
+        public static void SetCameraNumber(this ITorbetorXmlUpdater updater, uint cameraNumber)
+        {
+            if (cameraNumber > MaxCameraNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraNumber), cameraNumber,
+                    "The camera number must fit in three digits.");
+            }
+
+            updater.Camera = cameraNumber.ToString("D3", CultureInfo.InvariantCulture);
+        }
+    }
 }
